A poly in shape data is read as separate pairs: each point child is added once, so points 1–2 form one segment, 3–4 the next. There is no way to describe a connected outline without writing every inner point twice. If a poly has an odd number of points, its last point is never drawn, and the pairing of anything loaded after it in the same part, such as a following circle, shifts. Polys should be able to say that their points form a connected chain, optionally closed back to the start, while unmarked polys load exactly as they do today.

The class keeps one flat list of points and reads it two at a time. In render and breakUp a `draw` flag starts false and flips on every point, so a segment is drawn only between points 0–1, 2–3 and so on. The header comment states the consequence: every adder has to keep the list in pairs, or later pairs shift and an unpaired last point is never drawn. Outlines from `addPoints` and circles from `addCircle` obey this by construction. `addPoints` adds the first point, then every later point twice, then the first point again. `addCircle` adds both ends of every step.

`addPoly` does not. It calls `addPoint(pointNode.getVector())` once for every child named "point". The comment next to that line says the points pair up as separate segments. So a poly is a bag of disjoint lines, and anyone who wants a connected shape has to list the shared corners twice in the data. If the count comes out odd, the last point is dropped from drawing. The list is also shared across the whole part, and the constructor walks the part's children in order. A circle that follows an odd poly therefore starts on the wrong parity: its segment ends become segment starts, and every segment is drawn between the wrong pair of points.

Take a poly with three point children, (0,0), (10,0) and (10,10). Today the list gains those three points, and render draws only (0,0)–(10,0). The third point waits for a partner that never comes. If a circle with detail 4 follows, its first point pairs with (10,10) and each later circle point pairs with its own copy, so the circle comes out as one stray line instead of a ring.

I want polys to be able to say they are a chain. The data format already uses presence switches: `addCircle` checks `node.getNode("detail") != null` before reading the detail. So I will follow that pattern. A "connected" child means consecutive points are joined. A "closed" child means the same, plus a segment from the last point back to the first, so "closed" implies "connected". Only presence matters. That avoids guessing at a boolean getter, and it means existing data without either child reads exactly as before. These switch children are not named "point", so the loop that collects points ignores them. They normally carry no "name" subnode, so they stay out of `m_namedPoints` too.

With the switch on, the same three points give (0,0)–(10,0) and (10,0)–(10,10). That is four list entries and an even count. With "closed" the list also gains (10,10)–(0,0): six entries, three segments, a closed triangle, the same shape `addPoints` builds from an outline. A circle that follows now starts on an even index and draws as a ring.

The pairing logic belongs in the class as a reusable adder, not buried inside `addPoly`. I will add a public `addStrip(IList<Vector3>, bool closed)`. It walks the points and adds one pair per neighbouring couple, and with `closed` it adds one final pair from the last point to the first. Underneath it sits a small `addLine(start, end)` that adds exactly two points. That names the invariant the header insists on, and code that builds shapes in memory can use it without hand-counting duplicates. I am updating the header comment to mention connected polys and to point at `addStrip` as the safe way to add a chain.

I considered routing `addPoints` through the new helper too, since it produces the same pairs as `addStrip` with `closed` set. For p0, p1, p2 it already yields p0 p1 p1 p2 p2 p0. However, `addPoints` reads `array[0]` unconditionally, so an empty outline array throws there today. A helper that returns quietly on an empty list would change that. It also shifts the arrays in place, which callers of `loadPoints` may rely on. I will leave its body alone and only extend its comment to say the pairing matches `addStrip` with `closed`, so the two stay recognisably in step.

`addPoly` needs a reorganised body. Instead of adding each point as it is met, it collects the point vectors into a local list in child order. After the loop it either hands the list to `addStrip` or, when neither switch is present, adds each point once in the same order as before. The unmarked path therefore produces the identical list, odd counts included. Named points are still recorded inside the loop exactly as now. They live in a separate dictionary, so recording them before the geometry is appended changes nothing a caller can observe.

For a closed poly with only two points, closing would add the same segment back in the other direction. That doubles the line in render and spawns two overlapping particles in breakUp. So `addPoly` asks for closing only when it has more than two points. A two-point closed poly is then a single segment, and a one-point poly, connected or closed, adds nothing. `addStrip` itself stays general: with `closed` and a single point it adds a zero-length pair. That mirrors what `addPoints` does for a one-point outline, and I will state it in the summary comment so nobody is surprised.

`addStrip` returns early on an empty list, so a poly with switches but no point children adds nothing. That is also what the unmarked path does with no points. With one point and only "connected", the loop from index 1 does not run and nothing is added. That is deliberate: a chain of one point has no segments, and adding the lone point would reintroduce exactly the parity slip this feature exists to prevent.

Nothing else in the class has to change. render and breakUp already read pairs, and a connected poly only ever feeds them pairs. `getCorner` reduces over every point independently per axis, so points that appear twice in a chain leave its minimum and maximum unchanged. The bounds `AnimateShape` gets from `getCorner` are the same for a given set of coordinates, whichever way they are listed. `s_lineThickness` is untouched, so the other drawing code that borrows it is unaffected.

The cost of a connected poly is the same as for an outline: each inner point is stored twice. That matches how `addPoints` already spends memory, and it keeps render and breakUp free of a second mode. I prefer that to teaching those two loops about strips. Both of them, plus anything that later reads `m_points`, would have to agree on a per-range flag, and the flat-pairs model that the header documents would stop being the single rule.

A test should load a three-point poly three ways. Without switches the list holds three points, and render issues one line from (0,0) to (10,0). With "connected" it holds four points in the order (0,0) (10,0) (10,0) (10,10). With "closed" it holds six points and ends with (10,10) (0,0). A second case should put a closed two-point poly first and a circle after it: the poly contributes exactly two points, and the circle's first segment runs between its own first two points. A third should check that a named point child still lands in the dictionary in connected mode, and that a poly with a "closed" child but a single point adds nothing to the list.

@@ -1,10 +1,11 @@
 /*
  * Stores a shape as a flat list of 3D points read two at a time, each pair being one line segment,
  * and draws, measures or shatters those segments under a caller-supplied transform. Loading from a
- * data node fills the list from points outlines, circles and polys. Named points are recorded
+ * data node fills the list from points outlines, circles and polys; a poly may instead be read as a
+ * connected chain, optionally closed back to its first point. Named points are recorded
  * separately so callers can locate them in world or screen space. render and breakUp walk the list
  * with the same toggle, so every adder must keep points in pairs; otherwise later pairs shift and
- * an unpaired last point is never drawn.
+ * an unpaired last point is never drawn. addStrip and addLine add points in pairs by construction.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,22 @@
         public void addPoly(DataNode node)
         {
             int numNodes = node.getNodeCount();
+            // A "closed" child joins the last point back to the first and implies "connected".
+            // Both are on/off switches: only their presence is checked, as with a circle's detail.
+            bool closed = node.getNode("closed") != null;
+            bool connected = closed || node.getNode("connected") != null;
+            List<Vector3> polyPoints = new List<Vector3>();
 
             for (int j = 0; j < numNodes; j++)
             {
                 DataNode pointNode = node.getNode(j);
 
-                // Poly points are added once each, so successive point children pair up as
-                // separate segments: points 1 and 2 form one, 3 and 4 the next.
+                // By default poly points are added once each, so successive point children pair
+                // up as separate segments: points 1 and 2 form one, 3 and 4 the next. When
+                // connected they form a chain instead: 1–2, 2–3, 3–4.
                 if (pointNode.getName() == "point")
                 {
-                    addPoint(pointNode.getVector());
+                    polyPoints.Add(pointNode.getVector());
                 }
 
                 // Any child with a name subnode is recorded, whether or not it is a point; a
@@ -100,6 +107,20 @@
                 if (pointNode.getNode("name") != null)
                 {
                     m_namedPoints[pointNode.getNode("name").getValue()] = pointNode.getVector();
+                }
+            }
+
+            if (connected)
+            {
+                // Closing two points would only repeat their one segment backwards, so a poly is
+                // closed only when it has at least three points.
+                addStrip(polyPoints, closed && polyPoints.Count > 2);
+            }
+            else
+            {
+                foreach (Vector3 point in polyPoints)
+                {
+                    addPoint(point);
                 }
             }
         }
@@ -115,7 +136,8 @@
                 array[0] = array[0] - partPosition2d;
                 addPoint(array[0]);
                 // Each later point is added twice so it ends one segment and starts the next; for
-                // p0, p1, p2 the list gains p0 p1 p1 p2 p2 p0, a closed triangle.
+                // p0, p1, p2 the list gains p0 p1 p1 p2 p2 p0, a closed triangle. These are the
+                // same pairs addStrip gives with closed set.
                 for (int i = 1; i < numPoints; i++)
                 {
                     array[i] = array[i] - partPosition2d;
@@ -134,6 +156,38 @@
         public void addPoint(Vector3 point)
         {
             m_points.Add(point);
+        }
+
+        /// <summary>
+        /// Adds both ends of one segment, keeping the point list in pairs.
+        /// </summary>
+        public void addLine(Vector3 start, Vector3 end)
+        {
+            addPoint(start);
+            addPoint(end);
+        }
+
+        /// <summary>
+        /// Adds a chain of segments through the given points, keeping the point list in pairs: for
+        /// p0, p1, p2 the list gains p0 p1 p1 p2, and with closed also p2 p0. A single point adds
+        /// no segment unless closed is set, in which case it becomes a zero-length segment, as an
+        /// outline of one point does.
+        /// </summary>
+        public void addStrip(IList<Vector3> points, bool closed)
+        {
+            int numPoints = points.Count;
+            if (numPoints == 0)
+            {
+                return;
+            }
+            for (int i = 1; i < numPoints; i++)
+            {
+                addLine(points[i - 1], points[i]);
+            }
+            if (closed)
+            {
+                addLine(points[numPoints - 1], points[0]);
+            }
         }
 
         public Vector3 getNamedPoint(string point, Matrix transform)
